Decoding a compressed frame spends more time than it should on the last step, where decoded samples are put into the output layout. Every sample has its position worked out from scratch, even when the samples are already in the order the output needs. Large frames and multi-frame series should get through this step with much less work per sample, and the decoded bytes must stay exactly the same.

Apart from the 4:2:2 packing in Jpeg, two loops do the final placement: the one in Rle runs once per byte of each sample, the one in Store once per sample. In Rle, each byte of a segment tests planar, multiplies to find its pixel, multiplies again by bytes and then adds the significance, although within one segment only p changes. Store is heavier: each sample tests planar, and planar output needs a remainder and a division by count, which is a variable the runtime cannot turn into a shift. It also tests bytes every time. None of these choices can change during a call.

For a segment, the target positions form a plain arithmetic sequence, so a start index and a step are enough. With samples 3, bytes 1 and interleaved output, segment k = 1 goes to 1, 4, 7, 10 today; starting at 1 with step 3 gives the same positions. For 16-bit single-sample data, k = 0 has significance 1 and lands on 1, 3, 5, 7, which is start 1 and step 2. When the step is 1, the segment is already contiguous in the target and a block copy does the job. That covers 8-bit monochrome, which RawMonochromeImage probably requests often through DecodeTo.

In Store, interleaved output has the order of the input, so I can treat it as a single plane and planar output as count planes, walking the input with a stride of that number. Take six samples with count 3 and planar set: the sample at i = 4 goes to 4 % 3 * 2 + 4 / 3 = 3 today. With the plane loop, plane 1 starts at index 2, takes i = 1 first and then i = 4 at index 3, so the result matches. I keep interleaved data as one sequential pass instead of one strided pass per component, because the latter would sweep the same memory count times.

Single-plane 16-bit output on a little-endian machine is already the byte image of the ushort span, so it can be copied whole. The endianness check has to stay, since the output is defined as little endian; elsewhere the explicit write still applies. That copy is restricted to bytes == 2. With a larger allocated size, the present loop writes two bytes at each index * bytes and leaves the others alone, and the general loop goes on doing that.

A target that is too short should still fail as it does now. In Store, slicing the target to the needed length raises the same ArgumentOutOfRangeException as the per-sample Slice, only before anything is written. In Rle a span copy would raise a different exception from the indexer, so the block copy runs only when the segment fits, and otherwise the loop fails as before. Tests should pin exact bytes for planar and interleaved three-sample frames at 8 and 16 bits, plus monochrome at both depths, for RLE and for a codec that goes through Store.

@@ -184,8 +184,12 @@
             // Segment k holds byte (k % bytes) of sample (k / bytes), counted from the most
             // significant byte; the output is little endian.
             int sample = k / bytes, significance = bytes - 1 - k % bytes;
-            for (var p = 0; p < pixelCount; p++)
-                target[((planar ? sample * pixelCount + p : p * samples + sample) * bytes) + significance] = segment[p];
+            int step = planar ? bytes : samples * bytes;
+            int index = (planar ? sample * pixelCount : sample) * bytes + significance;
+            // Contiguous bytes are copied as a block; a target too short for them fails in the loop.
+            if (step == 1 && target.Length - index >= pixelCount) segment.CopyTo(target[index..]);
+            else
+                for (var p = 0; p < pixelCount; p++, index += step) target[index] = segment[p];
         }
     }
 
@@ -242,12 +246,26 @@
     /// </summary>
     private static void Store(ReadOnlySpan<ushort> samples, int count, bool planar, int bytes, Span<byte> target)
     {
-        int pixels = samples.Length / count;
-        for (var i = 0; i < samples.Length; i++)
-        {
-            int index = planar ? i % count * pixels + i / count : i;
-            if (bytes == 1) target[index] = (byte)samples[i];
-            else BinaryPrimitives.WriteUInt16LittleEndian(target.Slice(index * bytes, 2), samples[i]);
+        // Interleaved output keeps the order of the input, so it counts as a single plane.
+        int planes = planar ? count : 1, length = samples.Length / planes;
+        if (planes == 1 && bytes == 2 && BitConverter.IsLittleEndian)
+        {
+            // The samples already lie in memory as the target wants them.
+            System.Runtime.InteropServices.MemoryMarshal.AsBytes(samples).CopyTo(target[..(samples.Length * 2)]);
+            return;
+        }
+        for (var plane = 0; plane < planes; plane++)
+        {
+            int index = plane * length;
+            if (bytes == 1)
+            {
+                for (var i = plane; i < samples.Length; i += planes) target[index++] = (byte)samples[i];
+            }
+            else
+            {
+                for (var i = plane; i < samples.Length; i += planes, index++)
+                    BinaryPrimitives.WriteUInt16LittleEndian(target.Slice(index * bytes, 2), samples[i]);
+            }
         }
     }
 
